When a battle ends in a loss, the battle state only records that it was lost. Running out of the wave timer and losing every hero are two different failures, yet both give the same result, so a result screen cannot tell the player which one happened. Please make the cause of a loss readable from outside the battle state. If both happen in the same frame, the hero wipe should be given as the cause. A battle that is won, or not yet decided, should report no cause. Who wins or loses must stay as it is.

The loss decision in Update sits behind a single condition: RemainTime has reached zero or below, or AllHeroDead() returns true. Either way the block sets isBattleEnd and stores BattleResult.Lose in m_result. The condition knows which half was true, but nothing keeps that knowledge. BattleResult has only InValid, Win and Lose, so once the block has run the cause is gone.

That matters because the two failures call for different advice: a timeout means the team deals too little damage, a wipe means it does not survive. A reader could try to work backwards from RemainTime, which the battle frame already reads for its time label, but that is a guess. A wipe in the very frame the clock expires also leaves RemainTime at or below zero, and the guess would call it a timeout. The place that makes the decision is the right place to record the cause.

I considered splitting Lose into two values of BattleResult. That would be the smaller declaration, but every comparison against BattleResult.Lose would then have to learn about both, and any missed one would silently skip the loss handling. A separate enum beside it, exposed through a read-only property next to Result, leaves the existing result alone and lets only interested code look at the detail. The setter is private, so the cause cannot be changed from outside the class.

In the loss block I take the answer of AllHeroDead() into a local first and use it both in the condition and in choosing the cause. The outcome of the condition is the same as before. The one difference is that the hero check now also runs in the frame where the timer expires, where the short-circuit used to skip it. It already runs in every unpaused frame with time left, so I expect no new effect, though that rests on it being a pure check, which it probably is.

Take RemainTime at 10 with a frame of 16 milliseconds and one hero still standing. RemainTime becomes -6, and today m_result becomes Lose with nothing more to read. With the new lines m_result is still Lose and the cause reads TimeOut. Now take RemainTime at 40000 with every hero dead: today that is an identical Lose, and afterwards it is Lose with HeroesDead. If the heroes are all dead in the frame that reaches -6, the cause is HeroesDead, because a wipe would have lost the battle even with time on the clock.

The subtle case is the one the existing comment describes: on the last wave, a loss found a moment earlier is overwritten to Win when the enemies are dead too. If the cause were set only in the loss block, such a battle would end as a win that still carries TimeOut or HeroesDead. So the line that stores Win has to be joined by one that puts the cause back to None. When CurWave is not MaxWave, the code takes the else branch instead and does not store Win there, so I leave the cause as the loss block set it.

The state object also has to start clean. Enter already puts m_result back to InValid, so the cause is cleared right beside it and the two always describe the same battle. I keep the clearing there so that both values stay readable for equally long after a battle. The default enum value is None, which covers a freshly constructed state as well. If Loss() is ever invoked directly, without going through this check, the cause stays None, and the property's comment says that it covers losses decided by Update.

Tests should pin a timeout with a living hero, a wipe with time left, both in one frame, and a last-wave win that coincides with a timeout, where Result must be Win and the cause None. One more should lose a battle, call Enter again and expect None. Showing different text on the result screen is separate work for the battle frame; this only makes the information available to it.

@@ -23,6 +23,16 @@
     }
 
     /// <summary>
+    /// Why a battle was lost. None covers battles that are won or not decided yet.
+    /// </summary>
+    public enum BattleLoseReason
+    {
+        None,
+        TimeOut,
+        HeroesDead
+    }
+
+    /// <summary>
     /// Update advances the battle through these states. Init becomes Runing once the battle object
     /// exists. SwitchWave and BattleEndTutorial hold the flow until OnNewWave, or the end tutorial,
     /// moves it on.
@@ -318,6 +328,17 @@
         set;
     }
 
+    /// <summary>
+    /// Cause of a loss decided by Update. It is set together with the Lose result, so it can be
+    /// read as soon as the battle has ended, and stays available until the next Enter. It is None
+    /// whenever Result is not Lose.
+    /// </summary>
+    public BattleLoseReason LoseReason
+    {
+        get;
+        private set;
+    }
+
     public BattleResult Result
     {
         get
@@ -351,6 +372,7 @@
         // Init.
         m_status = Status.InValid;
         m_result = BattleResult.InValid;
+        LoseReason = BattleLoseReason.None;
         AudioMgr.PlayBGM("bgm_battle");
         AudioMgr.PlaySE("battle_begin");
     }
@@ -420,10 +442,14 @@
         if (!PauseTime && !WaveCleared)
         {
             RemainTime -= App.Clock.DeltaMillis;
-            if (RemainTime <= 0 || AllHeroDead())
+            bool heroesDead = AllHeroDead();
+            if (RemainTime <= 0 || heroesDead)
             {
                 isBattleEnd = true;
                 m_result = BattleResult.Lose;
+                // A hero wipe takes precedence when the timer runs out in the same frame, since it
+                // would have lost the battle even with time left.
+                LoseReason = heroesDead ? BattleLoseReason.HeroesDead : BattleLoseReason.TimeOut;
             }
             // The enemy check runs after the lose check. On the last wave, a simultaneous timeout
             // or hero wipe is overwritten to Win when all enemies are also dead.
@@ -434,6 +460,9 @@
                 {
                     isBattleEnd = true;
                     m_result = BattleResult.Win;
+                    // The lose check above may have stored a reason in this same frame; a win must
+                    // not carry it.
+                    LoseReason = BattleLoseReason.None;
                 }
                 else
                 {
